When someone finishes every interaction on the interactions page, moves on to the next wizard page and then presses Back, the page starts over at the first interaction. They then have to press Next through every screen they already completed just to get back to where they were. Returning from the following page should show the last interaction again, the one they left from. The one exception is when something they already completed is no longer complete. In that case the page should still start at the beginning, so no unfinished interaction can be skipped.

Today InteractionsPage_SetActive always begins the same way. It sets interactions to null and currentInteraction to -1, rebuilds the filtered list of visible interactions, hides Back, and calls InteractWithUser (1). From -1 that call moves to index 0 and keeps stepping until it reaches an interaction whose owner requires interaction and is either not selectable or selected. The page has no memory of how it was left. Arriving from the product selection page and arriving back from the page after this one are treated identically.

The cost shows up with a concrete list. Take three visible interactions A, B and C at indices 0, 1 and 2, all qualifying and all completed. Leaving forward, InteractWithUser (1) walks currentInteraction to 3, notifies the owner of C and returns true, and the wizard moves on. If the user presses Back on the next page, SetActive resets to -1 and shows A. Back is hidden because currentInteraction is 0, so the user has to press Next on A and then on B, and only reaches C by stepping through screens they have already answered. What I want instead is to land on C directly, with Back visible because 2 is greater than 0.

To do that, the page has to know that it was left forward. The handlers get no information about where the wizard came from: SetActive only receives a CancelEventArgs. So I will keep a private flag, leftForward, and set it in InteractionsPage_WizardNext once InteractWithUser (1) has returned true and the handler is about to let the wizard move on. SetActive reads the flag into a local and clears it straight away on every arrival. After that, leaving backward, or arriving any way other than straight back from the next page, starts fresh, unless Next sets the flag again. I prefer clearing it on arrival to clearing it in WizardBack, because then the flag can never survive more than one visit.

The cleanest way to land on the last qualifying interaction is to reuse the stepping engine rather than duplicate it. If SetActive places currentInteraction at interactions.Count and calls InteractWithUser (-1), the existing loop steps to Count - 1 and walks downward, skipping interactions that do not qualify. It notifies the owner of each interaction it moves off and stops at the first qualifying one. That is exactly the last qualifying interaction, and it is the one the user left from. This keeps one place that decides what qualifies and how owners are notified.

Two lines in InteractWithUser stand in the way. The guard returns true whenever currentInteraction is at or past interactions.Count, whatever the direction. Going backward from Count would therefore report "leave the page" without moving. I will narrow that condition to forward steps only. The second problem is the lookup of the current interaction. It only treats a negative index as "nothing shown yet", so indexing at Count would throw ArgumentOutOfRangeException. It needs to treat an index past the end the same way and yield null. With a null current interaction, the completion check is skipped and the first NotifyOwner call does nothing, just as when starting from -1.

Narrowing the guard changes behaviour only for a position at Count combined with direction -1. As far as I can tell, the page only reaches Count by walking off the end on Next, and in that case the handler returns true and the wizard probably leaves the page at once. So the old "return true going back from Count" branch was reachable before only from the blank page that the forward start leaves when nothing qualifies, where the new backward walk also ends by returning true. The forward case at Count still returns true, so a repeated Next at the end still lets the wizard through.

The risk is stepping over unfinished work. Resuming at the last interaction is only safe if every qualifying interaction before it is still complete. Otherwise the user could press Next on the last one and leave with an earlier one unfinished, because going forward from the last index runs straight off the end. The list is rebuilt on every arrival, and the selection or an interaction's state might have changed in between. I will therefore resume only when all qualifying interactions report IsCompleted and at least one qualifies. In any other case SetActive falls back to today's forward start from -1.

Both this check and the stepping loop need the same definition of "qualifies". The loop currently spells it out inline: the interaction must be visible, and its owner must be non-null, require interaction, and be either not selectable or selected for installation. I will move that condition into a small static helper and use it in the loop and in the completeness check. The two can then never disagree about which interactions count. Inside the loop, si is still assigned from interaction.Owner immediately before the break. It stays definitely assigned for the catch block, which logs si.Name, and it is never null there because the helper rejects a null owner.

Here is the second example, which shows the fallback. Take A, B and C again, but suppose that on return B no longer reports completed. The check sees B incomplete, so SetActive starts at -1 and shows A, exactly as it does today. The user then passes through B and must finish it before Next moves on. Under the present code the result is the same, so the only visible difference is in the fully completed case.

A few edge cases. If UserInteractionNeeded is false on return, SetActive returns early as before, and the resume flag has already been cleared. If the filtered list is empty, the count check returns before any of this. If nothing qualifies on return, for instance because an owner probably stops requiring interaction once told the interaction is complete, the completeness check finds no qualifying interaction and falls back to the forward start. That start finds nothing either and returns true, which matches today's blank page that Next leaves. When resuming lands on C, it is already complete, so its owner is notified again before it is displayed. Going Back onto a completed interaction already does this today, so owners must already tolerate a repeated notification.

Leaving forward a second time after a resume runs the download loop in WizardNext again. The existing DownloadsEnqueued check prevents queuing anything twice, so that loop needs no change. The exception path in InteractWithUser also returns true, so a Next after a failure sets the flag as well. A later return then goes through the same completeness check, which is harmless.

During the backward walk, ToggleNavButtons is briefly called with currentInteraction at Count. That shows Back for a moment, but the last call happens at the landing index, so the final state is correct: Back is shown for C at index 2, and hidden if the only qualifying interaction sits at index 0.

Some comments need mending. The header comment says currentInteraction starts at -1; it should mention that a return from the following page starts one past the end and steps back. The InteractWithUser summary should say that backward stepping from past the end is allowed. SetActive needs a comment on the resume branch explaining why it requires every qualifying interaction to be complete.

A test should pin down four things. After completing A, B and C, leaving with Next and re-entering through SetActive, the displayed interaction is C and Back is enabled. With B marked incomplete before re-entry, the displayed interaction is A and Back is hidden. Re-entering after leaving backward always starts at A. Next at the end from the resumed position still returns true and does not enqueue any download twice.

@@ -1,7 +1,9 @@
 /*
  * Walks the user through each visible user interaction in InstallationState, one at a time. Each
  * interaction's UI comes from Platform.GetInteractionUI and is placed in a panel.
- * currentInteraction indexes the filtered list, starting at -1. Next and Back call
+ * currentInteraction indexes the filtered list, starting at -1. When the user comes back from the
+ * following page and every qualifying interaction is still complete, it starts one past the end
+ * instead and steps back onto the last qualifying interaction. Next and Back call
  * InteractWithUser with +1 or -1; it returns true to let the wizard leave the page and false to
  * stay on it. Leaving forward queues downloads for the items that need installing and are required
  * or selected.
@@ -26,6 +28,11 @@
 		/// -1 means no interaction has been displayed yet.
 		/// </summary>
 		private int currentInteraction = -1;
+		/// <summary>
+		/// Set when the wizard leaves this page forward and cleared on every arrival, so that the
+		/// next arrival can tell it is a return from the following page.
+		/// </summary>
+		private bool leftForward;
 
 		public InteractionsPage()
 			: base()
@@ -40,6 +47,9 @@
 		
 		private void InteractionsPage_SetActive(object sender, CancelEventArgs e)
 		{
+			// Taken and cleared on every arrival; only InteractionsPage_WizardNext sets it again.
+			bool resume = leftForward;
+			leftForward = false;
 			interactions = null;
 			currentInteraction = -1;
 			
@@ -71,6 +81,15 @@
 				throw new InvalidOperationException ("Interaction required but no interaction UI provider found");
 			}
 
+			// Coming back from the following page lands on the last qualifying interaction, the one
+			// the user left from, provided every qualifying interaction is still complete. Otherwise
+			// the forward start below is used, so nothing incomplete can be stepped over.
+			if (resume && AllQualifyingCompleted ()) {
+				currentInteraction = interactions.Count;
+				InteractWithUser (-1);
+				return;
+			}
+
 			// Moves from -1 to the first interaction whose owner qualifies.
 			InteractWithUser (1);
 		}
@@ -113,6 +132,41 @@
 			wizard.BackButton.Visible = showBackButton;
 		}
 
+		/// <summary>
+		/// An interaction is shown only when it is visible and its owner requires interaction and
+		/// is either not selectable or selected for installation.
+		/// </summary>
+		private static bool Qualifies (IUserInteractionState interaction)
+		{
+			if (interaction == null || !interaction.IsVisible ())
+				return false;
+
+			ISoftwareItem si = interaction.Owner;
+			return si != null && si.UserInteractionRequired && (!si.IsSelectable || si.SelectedForInstallation);
+		}
+
+		/// <summary>
+		/// True when at least one interaction qualifies and every qualifying interaction is
+		/// completed.
+		/// </summary>
+		private bool AllQualifyingCompleted ()
+		{
+			if (interactions == null)
+				return false;
+
+			bool any = false;
+			foreach (IUserInteractionState interaction in interactions) {
+				if (!Qualifies (interaction))
+					continue;
+
+				if (!interaction.IsCompleted ())
+					return false;
+				any = true;
+			}
+
+			return any;
+		}
+
 		private void InteractionsPage_WizardBack(object sender, WizardPageEventArgs e)
 		{
 			if (!InteractWithUser (-1)) {
@@ -133,17 +187,18 @@
 		/// direction, skipping invisible interactions and those whose owner does not require
 		/// interaction or was not selected, and notifies the owner of each interaction it moves
 		/// off. Running past either end returns true. For example, with three interactions at index
-		/// 1 and index 2 invisible, Next moves to 2 and then to 3, and returns true.
+		/// 1 and index 2 invisible, Next moves to 2 and then to 3, and returns true. A position one
+		/// past the end, used when resuming, returns true going forward but may step back with -1.
 		/// </summary>
 		private bool InteractWithUser (int direction)
 		{
-			if (interactions == null || interactions.Count == 0 || currentInteraction >= interactions.Count) {
+			if (interactions == null || interactions.Count == 0 || (currentInteraction >= interactions.Count && direction > 0)) {
 				return true;
 			}
 
 			ToggleNavButtons ();
 			
-			IUserInteractionState interaction = currentInteraction < 0 ? null : interactions [currentInteraction];
+			IUserInteractionState interaction = currentInteraction < 0 || currentInteraction >= interactions.Count ? null : interactions [currentInteraction];
 			if (interaction != null && !interaction.IsCompleted ())
 				return false;
 			
@@ -169,12 +224,11 @@
 				if (interactions [currentInteraction] != interaction) {
 					NotifyOwner (interaction);
 					interaction = interactions [currentInteraction];
-					if (!interaction.IsVisible ())
+					if (!Qualifies (interaction))
 						continue;
 					
 					si = interaction.Owner;
-					if (si != null && si.UserInteractionRequired && (!si.IsSelectable || si.SelectedForInstallation))
-						break;
+					break;
 				}
 			} while (true);
 			
@@ -211,6 +265,10 @@
 				return;
 			}
 
+			// Remember that the page was left forward, so that a return from the following page
+			// resumes at the last interaction instead of starting over.
+			leftForward = true;
+
 			ISoftwareItem si;
 			foreach (var kvp in installationState.SoftwareItems) {
 				si = kvp.Value;
